The mail list says far too little about a mail's last day. Anything with under a day left, and anything already expired, gets the same "expiring soon" text, so a player cannot tell five hours from five minutes or from too late. The figure is also only right on devices set to UTC+8, and the creation date can be a day off during summer time.

Rows should show days, then hours, then minutes left, keep "expiring soon" for the final minute, and mark expired mail as expired. Both times should be correct in any time zone, and reopening a row should bring its time left up to date.

The remaining time on a mail row comes from SetEndTime, which subtracts the current time from mData.validTime and divides by 86400000. That is integer division, so only whole days survive. Everything from just under a day left down to long expired lands at zero or below, and the method answers all of it with "即将到期". The information is there in milliseconds and is thrown away just before it becomes interesting.

Take a mail with five hours left on a device set to UTC+8. The difference is 18,000,000 ms, the division gives 0, and the row says "即将到期". A mail that expired exactly a day ago gives -1 and says the same thing. One of those players should hurry and the other has already missed it. With the new wording the first row reads "剩余5小时" and the second reads "已过期".

The second problem is the clock. GetTimeStamp takes DateTime.Now, which is local time, and subtracts a start of 1970-01-01 08:00. Those two only cancel out when the device is eight hours ahead of UTC. On a device set to UTC the computed present is eight hours behind the real one, so every mail appears to live eight hours longer. On a device at UTC+9 it runs one hour ahead and mails appear to lose an hour.

That error is more than cosmetic. On a UTC device, a mail with 20 hours left is measured as 28 hours, or 100,800,000 ms, and shows "剩余1天". Under the new lines it measures 72,000,000 ms and shows "剩余20小时". On a UTC+9 device a mail with 24.5 hours left is measured as 23.5 and already says "即将到期", where it should say "剩余1天". Adding hours and minutes on top of a clock that can be hours out would make the label more precise and more wrong, so both have to be handled together.

I considered keeping the fixed start and swapping the 8 for the device's current offset. That works, but it keeps a local time in a calculation that has no need for one. Time left is a difference between two instants, so the simplest correct form is DateTime.UtcNow minus a UTC epoch. GetNowMs does that and returns a long directly, which also drops the detour of formatting the number as a string only to parse it back.

GetTime has a related weakness. It converts the 1970 epoch to local time and then adds the mail's age, so it applies January 1970's offset to every date. In a zone with summer time, a July mail is placed an hour early. For createTime 1500006600000, which is 04:30 UTC on 14 July 2017, a device on New York time gets 23:30 on 13 July and shows the 13th. Converting after the addition gives 00:30 on the 14th, which is the right day.

So EpochUtc becomes the one reference point for both values. For the creation date I add the milliseconds to it and call ToLocalTime last, so that the offset belonging to that particular date is used. The label still gets a month and a day. The trick of appending "0000" to a string to reach ticks goes away, and so do timeText and timeParts, which are computed without feeding the month-and-day result. At UTC+8 that July example falls on the 14th both ways.

GetTime currently receives createTime as text, and I would rather pass the number. The declared type of createTime on PsEmail still has to be checked, but System.Convert.ToInt64 accepts integers and numeric strings alike, so the call does not depend on the answer. For validTime the existing subtraction already works against a long, and the new expression keeps the same shape.

For the wording I use a single unit at a time: days from one full day up, hours below that, minutes below one hour. A combined form such as days plus hours would carry more, but it makes a longer string, and the label was probably sized for something like "剩余12天". A single unit keeps the text about as short as it is now. Rounding stays downwards, as it is today, so the row never promises more time than there is; two and a half days still reads "剩余2天".

The boundaries need care because each unit starts where the next one stops. Exactly 86,400,000 ms gives "剩余1天" and one millisecond less gives "剩余23小时". Exactly 3,600,000 ms gives "剩余1小时", and one less gives "剩余59分钟". Exactly 60,000 ms gives "剩余1分钟". Below that the division would yield zero minutes, which reads badly, so the last minute keeps the existing "即将到期". Zero and anything negative is "已过期".

Finer units go stale faster. A day count computed when SetData runs is good for hours, but a minute count is not. The row has no tick of its own, and adding a timer per row for this label seems heavy. OnOpen is the natural moment to work the value out again, so ShowTimeLeft is called from there as well as from SetData. A row left open and untouched will still show the figure from its last refresh, which I accept.

There is one trap in OnOpen. OnInit calls it while building the row, before SetData has supplied any mail, and the mail list creates each MailPreProxy and calls OnInit on it straight away. Without a check, ShowTimeLeft would read validTime from a null mData and the list would fail to build. The condition on mData covers that normal first opening. Once a mail has been set, later openings refresh the label.

Some things remain as they are on purpose. The reading still depends on the device clock, so a player with a wrong clock sees a wrong figure; fixing that needs a server time, which is a separate matter. An expired mail only gets a different text, with no new tint. It is also worth checking whether the server ever sends a validTime of zero to mean no expiry. Such a mail says "即将到期" today and would say "已过期" afterwards, and both are wrong in that case.

A test should pin the wording at each boundary: 0, 59,999, 60,000, 3,599,999, 3,600,000, 86,399,999 and 86,400,000 ms. FormatTimeLeft takes a plain number, so those cases need neither a clock nor a scene, only a way to reach a private method. The clock deserves a run with the device at UTC, UTC+8 and a zone with summer time, expecting the same time left in all three and the 14 July example on the correct local day. Lastly, OnInit before SetData must not throw, and a second OnOpen must update the label.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the mail list. OnInit builds the MailPreView and hooks the row's click.
- * SetData then shows the title, creation date, days left, shortened content, read state and tint
- * from a PsEmail. A click plays a sound, broadcasts the whole mail as an event, and for unopened
- * mail asks the server to mark it opened.
+ * SetData then shows the title, creation date, time left, shortened content, read state and tint
+ * from a PsEmail. OnOpen works the time left out again for a row that already has its mail. A
+ * click plays a sound, broadcasts the whole mail as an event, and for unopened mail asks the
+ * server to mark it opened.
  */
 using UnityEngine;
 using System;
@@ -15,43 +16,63 @@
 	private PsEmail mData;
     private StringBuilder mStringBuilder = new StringBuilder();
 
+    // Mail times are milliseconds counted from this moment in UTC.
+    private static readonly DateTime EpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private const long MsPerMinute = 60000;
+    private const long MsPerHour = 60 * MsPerMinute;
+    private const long MsPerDay = 24 * MsPerHour;
+
 	public MailPreProxy ()
 	{
 	
 	}
 
     /// <summary>
-    /// Returns milliseconds elapsed since a fixed 1970-01-01 08:00 start, as a decimal string that
-    /// SetEndTime parses back to a long.
+    /// Returns the milliseconds from EpochUtc to now. Both ends are UTC, so the time zone set on
+    /// the device does not shift the result.
     /// </summary>
-    private string GetTimeStamp(System.DateTime dt)
+    private long GetNowMs()
     {
-        System.DateTime dtStart = new System.DateTime(1970, 1, 1,8,0,0);
-        long lTime = System.Convert.ToInt64((dt - dtStart).TotalMilliseconds);
-        return lTime + string.Empty;
+        return (long)(DateTime.UtcNow - EpochUtc).TotalMilliseconds;
     }
 
-    private string SetEndTime()
+    /// <summary>
+    /// Words the time left in its largest whole unit: days, then hours, then minutes. The division
+    /// rounds down, so 2.5 days left reads as 2 days and the row never promises too much time.
+    /// </summary>
+    private string FormatTimeLeft(long leftMs)
     {
-        System.DateTime nowtime = System.DateTime.Now;
-        long NowTime = long.Parse(GetTimeStamp(nowtime));
-        // Integer division by 86,400,000 ms per day keeps only whole days left. With 2.5 days left
-        // this gives 2, so the row shows the days-left text with 2. With under one day left, or an
-        // already expired mail, it gives 0 or less, and the row shows the expiring-soon text.
-        long time = (mData.validTime - NowTime) / 86400000;
-        if (time <= 0)
+        if (leftMs <= 0)
+        {
+            return "已过期";
+        }
+        // The last minute would read as 0 minutes, so it gets the expiring-soon text instead.
+        if (leftMs < MsPerMinute)
         {
             return "即将到期";
         }
-        return "剩余" + time + "天";
+        if (leftMs < MsPerHour)
+        {
+            return "剩余" + (leftMs / MsPerMinute) + "分钟";
+        }
+        if (leftMs < MsPerDay)
+        {
+            return "剩余" + (leftMs / MsPerHour) + "小时";
+        }
+        return "剩余" + (leftMs / MsPerDay) + "天";
+    }
+
+    private void ShowTimeLeft()
+    {
+        mMailPreView._endtime.text = FormatTimeLeft(mData.validTime - GetNowMs());
     }
 
     public void SetData(PsEmail info)
     {
         mData = info;
         mMailPreView._mailnameLab.text = mData.title;
-        mMailPreView._creattime.text = GetTime(mData.createTime.ToString());
-        mMailPreView._endtime.text = SetEndTime();
+        mMailPreView._creattime.text = GetTime(System.Convert.ToInt64(mData.createTime));
+        ShowTimeLeft();
         // Content longer than 25 characters is cut to its first 15 characters plus dots. Shorter
         // content is shown whole.
         if (mData.content.Length > 25)
@@ -86,18 +107,11 @@
         }
     }
 
-    private string GetTime(string dt)
+    private string GetTime(long ms)
     {
-        string createtime = dt;
-        DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-        // Appending four zeros multiplies the millisecond value by 10,000, which turns it into
-        // 100-nanosecond ticks for TimeSpan. For example, 1000 ms becomes 10,000,000 ticks, one
-        // second.
-        long ticks = long.Parse(createtime + "0000");
-        TimeSpan toNow = new TimeSpan(ticks);
-        DateTime targetDt = dateTimeStart.Add(toNow);
-        string timeText = targetDt.ToLongTimeString().ToString();
-        string[] timeParts = timeText.Split(':');
+        // Converting to local time last applies the offset of the mail's own date, summer time
+        // included.
+        DateTime targetDt = EpochUtc.AddMilliseconds(ms).ToLocalTime();
         // The shared builder is cleared so the result holds only this call's month and day.
         mStringBuilder.Remove(0, mStringBuilder.Length);
         mStringBuilder.Append(targetDt.Month);
@@ -135,6 +149,11 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
+		// OnInit opens the row before SetData has given it a mail, so there may be no time to show.
+		if (mData != null)
+		{
+			ShowTimeLeft();
+		}
 	}
 	
     /// <summary>
